The cache file keeps only the entries that were read or added during the current run. If a run is cut short or grabs fewer days, every unused description is lost from the file. Callers need a way to save and keep unused entries too.

Today `SaveDataToFile(string filename)` writes a line for an entry only when `cah.count > 0`. Entries loaded from the file start at zero, and only `GetItem` raises them, so anything not looked up in this run is silently left out. That suits a normal full run, where the file should shrink to what the guide still shows. But there is no way to say "write everything back". A partial run, or a caller that only adds a few entries, therefore rewrites the file with a fraction of what it held.

The code suggests two routes. One is a flag on the class that changes how every save behaves. The other is a choice made at the save call itself. I prefer the second. It keeps the decision next to the write, and it does not affect `Purge`, which is an explicit request to drop unused entries. I add `SaveDataToFile(string filename, bool keepUnused)` and let the existing one-argument overload forward with `false`. I also add `SaveDataToFile(bool keepUnused)`, which uses the file name remembered by `LoadDataFromFile`, because the program saves through the no-argument form. `SaveDataToFile()` and `SaveDataToFile(string)` still write only used entries, so the current callers and the existing test see no difference. The header comment says unused entries are left out when saving, so it needs mending to mention the exception.

There are a few edge cases. If `Purge` ran before the save, the unused entries are already gone, so `keepUnused` writes nothing extra. Lines that loading skipped, such as an empty key or blank text, never enter the table and so are never written back. Text containing a bar round-trips, because loading splits only at the first bar.

For an example, take a file with a|one and b|two where only "a" is read. A save with `keepUnused` false writes just a|one. A save with `keepUnused` true writes both lines, in Hashtable order. A test should pin down both outcomes and check that the plain overload still drops b.

@@ -1,8 +1,8 @@
 /*
  * Keeps key-to-text pairs in a Hashtable, read from and written back to a file of lines of the
  * form key|text. Each entry counts how often it was read or added during the run; entries still at
- * zero are dropped by Purge and left out when saving, so the file keeps only what the last run
- * used.
+ * zero are dropped by Purge and left out when saving unless the save is asked to keep them, so the
+ * file normally keeps only what the last run used.
  */
 using System;
 using System.IO; 
@@ -104,7 +104,21 @@
             SaveDataToFile(CacheFileName);
         }
         
+        public void SaveDataToFile(bool keepUnused)
+        {
+            SaveDataToFile(CacheFileName, keepUnused);
+        }
+        
         public void SaveDataToFile(string filename)
+        {
+            SaveDataToFile(filename, false);
+        }
+        
+        /// <summary>
+        /// Writes the entries to filename. With keepUnused set, entries not read or added during
+        /// this run are written too, so a short run does not shrink the cache file.
+        /// </summary>
+        public void SaveDataToFile(string filename, bool keepUnused)
         {
             // write to file
             using (StreamWriter swFromFile = new StreamWriter(filename))
@@ -112,7 +126,7 @@
                 foreach (DictionaryEntry item in items)
                 {
                     CacheItem cah = (CacheItem) item.Value;
-                    if (cah.count > 0)
+                    if (keepUnused || cah.count > 0)
                         swFromFile.WriteLine("{0}|{1}", item.Key, cah.data);
                 }
             }
